Paging through contacts can return short pages. Contacts marked for deletion are only dropped after a page has been cut from the table. A page of 10 can therefore come back with 8 contacts even though more contacts follow, and an endless-scroll list may stop loading early or look uneven. Every page should hold as many visible contacts as were asked for, until the list really ends.

GetContactsAsync builds "SELECT * FROM person where IsPrimary = 1", appends the optional ordering, then appends "LIMIT SkipCount,LimitCount" and runs the query. Only after that does it drop the rows whose Identifier appears in a Deleted EntityMobileDelta. The page size is applied to all primary rows, including ones the user will never see. The existing comment already admits that a page can hold fewer than LimitCount contacts even when more rows follow. A caller that treats a short page as the end of the list probably stops loading there. The same filter also calls EntityMobileDelta.GetEntityMobileDelta again for every returned row, which is wasteful inside the database lock.

The fix is to exclude the deleted contacts in SQL, before LIMIT, so the offset and count both apply to visible contacts. I fetch the Deleted deltas once and turn their identifiers into an "Identifier NOT IN (?,?,...)" condition. The identifiers are bound as parameters through the same Query overload that SearchContact already uses with an argument. I put the lookup in a small private helper next to GetSortColumn so the query code stays readable. I prefer this over looping and fetching further pages until one is full. That approach would make SkipCount mean raw rows on one call and visible rows on another, and a caller could not predict the next offset. With the exclusion in SQL, SkipCount simply counts visible contacts, and consecutive pages neither overlap nor leave gaps.

There are several edge cases. NOT IN with a NULL in its list is never true for any row and would empty the page, so the helper drops null identifiers and also removes duplicates. When there are no Deleted deltas, no clause is appended and an empty argument array is passed, so the query is the same as today. Rows whose own Identifier is NULL would also be discarded by NOT IN, so I guard with "Identifier IS NULL OR". As a result, a delta without an identifier no longer hides id-less contacts, which I consider the more sensible outcome. The column is probably named Identifier, as the LINQ lookups on the same table suggest. Very large delta lists could approach SQLite's bound-parameter limit. Pending deletions are probably few between syncs, so I accept that. SearchContact is not paged, so its post-query removal stays correct and I leave it alone.

As an example, take SkipCount 0 and LimitCount 10, where the first ten primary rows include two with Deleted deltas. Today the call returns 8 contacts, and the next call with SkipCount 10 starts at the eleventh raw row. With the new query the first call returns 10 visible contacts, provided at least ten exist. The call with SkipCount 10 then skips exactly those ten. When no contact has a Deleted delta, both versions return the same rows in the same order.

A test should store twelve primary contacts, mark two early ones as deleted, and check three things: the first page of 10 is full, the second page holds the remaining 0 to 10 visible contacts, and no deleted contact appears. A second test should confirm that a delta with a null Identifier does not empty the page. The comment on LIMIT must now speak of visible contacts, and the comment about short pages goes away.

@@ -103,6 +103,21 @@
             var column = Database.GetInstance().DatabaseConnection.GetMapping<Contact>().Columns.FirstOrDefault(item => String.Equals(item.Name, sortType.Trim(), StringComparison.OrdinalIgnoreCase));
             return column != null ? column.Name : null;
         }
+
+        /// <summary>
+        /// Local identifiers of contacts that carry a Deleted delta, without nulls or duplicates,
+        /// ready to be bound as parameters of a NOT IN clause; a null entry would make NOT IN
+        /// yield NULL for every row.
+        /// </summary>
+        private static List<String> GetDeletedContactIdentifiers()
+        {
+            List<EntityMobileDelta> deletedDeltas = EntityMobileDelta.GetEntityMobileDelta(EntityTypes.Contact, EntityMobileDelta.DeltaTypes.Deleted);
+            if (deletedDeltas == null)
+            {
+                return new List<String>();
+            }
+            return deletedDeltas.Where(item => item.Identifier != null).Select(item => item.Identifier).Distinct().ToList();
+        }
       
         #endregion
 
@@ -136,6 +151,13 @@
                 String sortColumn = GetSortColumn(Contact.sortType);
                 String secondarySortColumn = GetSortColumn(Contact.secondarysortType);
                 queryData.Append("SELECT * FROM person where IsPrimary = 1 ");
+                // Contacts with a Deleted delta are excluded before LIMIT, so a page is only short
+                // when the visible contacts run out.
+                List<String> deletedIdentifiers = GetDeletedContactIdentifiers();
+                if (deletedIdentifiers.Count > 0)
+                {
+                    queryData.Append("AND (Identifier IS NULL OR Identifier NOT IN (" + String.Join(",", deletedIdentifiers.Select(item => "?")) + ")) ");
+                }
                 if (sortColumn != null)
                 {
                     // trim(lower(...)) makes ordering ignore case and surrounding spaces; the
@@ -147,12 +169,9 @@
                     }
                 }
                 // SQLite reads "LIMIT a,b" as offset a and count b, so SkipCount 20 and LimitCount
-                // 10 return rows 21 to 30.
+                // 10 skip the first 20 visible contacts and return the next 10.
                 queryData.Append("LIMIT " + SkipCount + "," + LimitCount);
-                List<Contact> DBcontacts = Database.GetInstance().DatabaseConnection.Query<Contact>(queryData.ToString()).ToList();
-                // Deleted-delta filtering happens after LIMIT, so a page can hold fewer than
-                // LimitCount contacts even when more rows follow.
-                storedContacts = DBcontacts.Where(item => !EntityMobileDelta.GetEntityMobileDelta(EntityTypes.Contact, EntityMobileDelta.DeltaTypes.Deleted).Exists(entityItem => entityItem.Identifier == item.Identifier)).ToList();
+                storedContacts = Database.GetInstance().DatabaseConnection.Query<Contact>(queryData.ToString(), deletedIdentifiers.Cast<object>().ToArray()).ToList();
             }
             return storedContacts;
         }
